The per-world counts (resources spent, resources left after every tenth level, the bandit's counts) live only in memory, so each restart wipes them and the next post to the analytics server carries totals that begin again from nothing. A post that gets no answer is also left until another level ends. Keep the world counts between runs, as the level counts already are, so that posted world totals cover earlier runs too. Repeat an unanswered post every five minutes until it is answered, including after a restart. The shape of the posted data stays as it is, and bandit counts remain unposted.

The level counts and the world counts are treated differently today. Start reads the levels from the "AnalyticsLevels" entry in PlayerPrefs and SendLevelInfo writes them back there. The world counts have no such entry: SendLevelInfo hands worldResourcesSpent to worlds, serializes worlds for the post, and stores only the levels. Whatever the worlds counted goes when the process ends.

A concrete case shows the damage. The map selection reports vouchers through SetWorldResourcesSpent. Suppose a player in world 2 spends 3 vouchers, finishes a level, restarts, spends 2 more and finishes another. Under the present lines the first post says 3 for world 2 and the second says 2, because the dictionary starts empty in the second run. With the counts kept, the second post says 5.

The second gap is in the post itself. SendLevelInfo passes a response callback that only writes a log line, and null as the last argument. Nothing remembers whether an answer came. If the player is offline when the last level of the evening ends, the statistics stay on the device until some later level ends, which may be never.

The two belong together. Repeating a post after a restart is only right if the world totals are still there to go with it; otherwise the repeat would send full level counts beside empty world counts. So I keep the worlds first, and the repeat then sends exactly what is stored.

For storage I follow the pattern the levels already use: a JSON string in PlayerPrefs. The world container goes under a new entry, "AnalyticsWorlds", and the existing "AnalyticsLevels" entry keeps its name and content. The bandit dictionary gets its own entry, "AnalyticsBandit". I could put the bandit's counts inside the world container, but that container is what gets posted, and a new member there would change the data the server receives. That is a separate decision, so those counts survive restarts and remain unposted.

I write the counts whenever one changes rather than only at level end. Vouchers are spent on the map and the bandit is a popup, so a player can well count something and close the game without finishing another level. The cost is one small serialization per count, which is rare enough not to matter. It also needs no flag for pending changes and no quit handler. PlayerPrefs are flushed by Unity on a normal quit, but a suspended mobile game may simply be killed, so I also save them when the application pauses.

Loading belongs in Awake rather than beside the levels in Start. Awake is where main is set, and callers test main before they count. If loading waited for Start, a count made between the two would be replaced by the stored ones. In Awake the stored counts are in place before anyone can sensibly add to them. On a first run the entry is missing, GetString gives an empty string, DeserializeObject returns null, and the fallback supplies a fresh container, just as the levels already do.

worldResourcesSpent is a public field, so I leave it in place and point it at the dictionary from the loaded container. The writer still assigns it back into worlds before serializing, as SendLevelInfo does now, so the two agree even if some other code replaces the field.

For the repeat, the tempting route is to fill in the final null argument of AnalyticsNetwork.SendLevelInfo, which is probably an error callback. I don't want to depend on that: its signature would have to be checked, and it could not help when the game is closed before the failure is noticed. Treating a post as unanswered until the response callback runs covers refusals, timeouts and a killed process alike. The mark goes into PlayerPrefs before the post leaves, and Start reads it back.

Update does the repeating, ahead of its early return, because the player may sit on the map with no session running. Each post sets the next time to 300 seconds later by real time, so a game that changes its time scale does not stretch the wait. A post made at second 1000 with no answer goes out again at second 1300. After a restart the next time is still zero, so an unanswered post is repeated in the first Update. Within a run, at most one post starts per five minutes beyond those a finished level triggers, which is gentle even when the server is away for long.

Overlapping posts need care. Say the post for level 11 is slow and the one for level 12 leaves before the first is answered. If any answer cleared the mark, the late answer for level 11 would hide a lost post for level 12. I number the posts and let only the answer to the latest one clear the mark. Because every post carries all stored counts, the latest covers the earlier ones, and nothing needs queueing.

Repeating is safe only if the server takes the totals as replacements, not as amounts to add. I infer that it does: the same run already posts its accumulated world counts after every level, and adding them up would count them again each time. That also means a post which arrived but whose answer was lost can be sent twice without harm. I would still confirm it on the server side, together with the assumption that the response callback runs only on success.

One more thing to check is that InventoryContainer reads back from its own JSON. It is already serialized inside the worlds, and AnalyticsNetwork has a type holding the same two containers, so it probably is deserialized there already. A test should store a container with an entry such as "2-10" and compare all four resources after loading.

Other tests should pin down the voucher case across two instances, expecting 5 rather than 2; the bandit's "Plays" count going on after a restart; and a first run with no stored entries. For the posts, they should check that an unanswered one repeats after 300 seconds and after a restart, that an answer to the latest stops it, and that an answer to an older one does not. The level merging and the log message stay as they are, so existing expectations about them should hold.

@@ -1,7 +1,8 @@
 /*
  * The game's analytics: counts what the player spends in each world, and collects the statistics
  * of each level played, which it merges into the counts kept for that level and posts to the
- * analytics server (AnalyticsNetwork) when the level ends.
+ * analytics server (AnalyticsNetwork) when the level ends. The counts are kept in PlayerPrefs, so
+ * that each run goes on from the last one, and a post that gets no answer is repeated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,7 @@
     void Awake()
     {
         main = this;
+        LoadWorlds();
     }
 
     public void SetWorldResourcesSpent(string itemId, int count)
@@ -29,6 +31,7 @@
             worldResourcesSpent[world] = new Dictionary<string, int>();
         Dictionary<string, int> spent = worldResourcesSpent[world];
         spent[itemId] = (spent.ContainsKey(itemId) ? spent[itemId] : 0) + count;
+        KeepWorlds();
     }
 
     /// <summary>
@@ -75,6 +78,19 @@
     int mMovesCount;
     float mTimeLeft;
 
+    const string WorldsKey = "AnalyticsWorlds";
+    const string BanditKey = "AnalyticsBandit";
+    const string PostUnansweredKey = "AnalyticsPostUnanswered";
+
+    /// <summary>
+    /// Seconds of real time to wait for a post's answer before the post is repeated.
+    /// </summary>
+    const float RepeatPostAfter = 300f;
+
+    bool mPostUnanswered;
+    int mPostNumber;
+    float mNextPostTime;
+
     /// <summary>
     /// The statistics of the level being played; null between levels.
     /// </summary>
@@ -86,14 +102,18 @@
     void Start()
     {
         levels = JsonConvert.DeserializeObject<LevelContainer>(PlayerPrefs.GetString("AnalyticsLevels")) ?? new LevelContainer();
+        mPostUnanswered = PlayerPrefs.GetInt(PostUnansweredKey) == 1;
     }
 
     /// <summary>
     /// A session that starts begins its level's statistics; the no-more-moves popup's extra moves
-    /// or seconds count as used.
+    /// or seconds count as used. A post left unanswered is repeated, with or without a session.
     /// </summary>
     void Update()
     {
+        if (mPostUnanswered && Time.realtimeSinceStartup >= mNextPostTime)
+            PostCounts();
+
         SessionAssistant session = SessionAssistant.main;
         if (!session || !session.isPlaying || LevelProfile.main == null)
             return;
@@ -134,11 +154,68 @@
         mLevelInfo.MergeWithServerData(levels.GetLevelData(mLevelInfo));
         mLevelInfo = null;
         mLevelProfile = null;
+        PlayerPrefs.SetString("AnalyticsLevels", JsonConvert.SerializeObject(levels));
+        PostCounts();
+    }
+
+    /// <summary>
+    /// Posts the kept counts of the levels and the worlds. The post counts as unanswered, in this
+    /// run and the next ones, until its answer comes.
+    /// </summary>
+    void PostCounts()
+    {
+        int postNumber = ++mPostNumber;
+        mNextPostTime = Time.realtimeSinceStartup + RepeatPostAfter;
+        SetPostUnanswered(true);
+        KeepWorlds();
+        AnalyticsNetwork.SendLevelInfo(PlayerPrefs.GetString("AnalyticsLevels"), PlayerPrefs.GetString(WorldsKey),
+            response => PostAnswered(postNumber), null);
+    }
+
+    /// <summary>
+    /// Only the answer to the latest post ends the repeating: an earlier post lacks the counts
+    /// that came after it.
+    /// </summary>
+    void PostAnswered(int postNumber)
+    {
+        Debug.Log("Analytics: level statistics sent");
+        if (postNumber == mPostNumber)
+            SetPostUnanswered(false);
+    }
+
+    void SetPostUnanswered(bool unanswered)
+    {
+        mPostUnanswered = unanswered;
+        PlayerPrefs.SetInt(PostUnansweredKey, unanswered ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Takes up the worlds' counts where the last run left them; a first run starts them.
+    /// </summary>
+    void LoadWorlds()
+    {
+        worlds = JsonConvert.DeserializeObject<WorldContainer>(PlayerPrefs.GetString(WorldsKey)) ?? new WorldContainer();
+        worldResourcesSpent = worlds.ResourcesSpent;
+        worldBandit = JsonConvert.DeserializeObject<Dictionary<int, Dictionary<string, int>>>(PlayerPrefs.GetString(BanditKey))
+            ?? new Dictionary<int, Dictionary<string, int>>();
+    }
+
+    /// <summary>
+    /// Keeps the worlds' counts that are posted; the bandit's, which are not, are kept apart.
+    /// </summary>
+    void KeepWorlds()
+    {
         worlds.ResourcesSpent = worldResourcesSpent;
-        string levelsJson = JsonConvert.SerializeObject(levels);
-        PlayerPrefs.SetString("AnalyticsLevels", levelsJson);
-        AnalyticsNetwork.SendLevelInfo(levelsJson, JsonConvert.SerializeObject(worlds),
-            response => Debug.Log("Analytics: level statistics sent"), null);
+        PlayerPrefs.SetString(WorldsKey, JsonConvert.SerializeObject(worlds));
+    }
+
+    /// <summary>
+    /// A paused game may be ended without notice, so the kept counts are written out now.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -151,6 +228,7 @@
         foreach (string item in new[] { "seed", "wood", "gem", "mana" })
             left[item] = profile[item];
         worlds.ResourcesLeftAfter10sLevel[profile.CurrentMap + "-" + levelNumber] = left;
+        KeepWorlds();
     }
 
     /// <summary>
@@ -184,5 +262,6 @@
         if (!worldBandit.ContainsKey(world))
             worldBandit[world] = new Dictionary<string, int>();
         worldBandit[world][key] = (worldBandit[world].ContainsKey(key) ? worldBandit[world][key] : 0) + 1;
+        PlayerPrefs.SetString(BanditKey, JsonConvert.SerializeObject(worldBandit));
     }
 }
